A service can be looked up under only one name and version. When a package has been renamed, or is published under different names in different deployments, discovery finds nothing and goes straight to the default type or an error, although a suitable package is present.

Callers should be able to give further names, each with its own optional version, to be tried in order after the main one. The default type, the error and the constructed fallback should apply only once every name has failed. This must hold for all four discovery calls. Blank extra names are rejected, and discovery without extra names behaves as today.

Each of the four discovery methods starts the same way: it makes one lookup with Name and Version, through LoadPackages or LoadPackagesAsync, and tests the result for null. A null loader means that nothing was found for that pair. There is no second question to ask, so the method moves directly to its fallback. The header comment sums the fallbacks up: the default type or an exception for the plain methods, and a freshly constructed TDefault for the generic ones.

That is a thin answer for something whose whole job is finding a service by name. Names move: an interface changes namespace, a package is republished under a shorter name, or two deployments package the same service differently. Today a caller can only set Name again and rerun discovery. With Discover<TDefault> even that is awkward, because the caller gets a TDefault back and has to work out whether it came from a package or from the fallback.

Take a discovery whose Name is "Foundation.IFoo" and whose Version is "2.0", while the only package present is published as "Foo.Service" at "1.0". Under the present lines Discover calls LoadPackages("Foundation.IFoo", "2.0"), gets null and goes to its fallback branch. Discover<TDefault> does the same and returns new TDefault(). In neither case is "Foo.Service" ever asked for, and the caller has no means of mentioning it.

With the new lines the caller first writes AddAlternate("Foo.Service", "1.0"). Discover still begins with LoadPackages("Foundation.IFoo", "2.0"). When that gives null it goes on to LoadPackages("Foo.Service", "1.0"), gets a loader and uses it like any other. If both calls give null, the loader is null exactly as before and the existing null test takes over. If the first call succeeds, the second is never made, so a healthy primary name costs no extra lookup.

I give every alternate its own version and do not reuse Version. A renamed package may well restart its numbering, so carrying "2.0" over to "Foo.Service" could make the lookup fail for a reason that is hard to spot. Omitting the version passes null for that lookup, which is also what the optional version parameter defaults to. The documentation on the method says plainly that Version is not carried over, since a reader could reasonably expect the opposite.

The obvious shape would be a public list property beside Name and Version. I hold back from that because the neighbouring properties carry DataDependency, so this class probably takes part in the serialization the file imports. A new public property could then turn up in stored data, and I would have to check how the serializer picks its members. A private field filled through a method avoids the question. It stays null until the first alternate is added, so it does not depend on a field initializer having run.

AddAlternate returns the same instance, so several names can be chained right after construction. It rejects a null or blank name with an ArgumentException. The header explains that a missing name is filled from the attribute or the type's full name, but that makes no sense for an alternate: it would only repeat a likely primary name. Passing a blank string on to the package lookup would hide a mistake in configuration, so failing at the point of registration is kinder.

The search itself belongs in one place for the synchronous calls and one for the awaited calls; otherwise the same loop would appear four times. The helpers are generic in the loader type and take the lookup as a delegate, so the compiler infers the type from LoadPackages. That keeps the loader variable in each method at the type it has now, and the null test and the use of _defaultType that follow go on compiling unchanged. Writing a concrete return type would tie the helper to a detail these methods leave to var.

For the asynchronous side I pass an async lambda that awaits LoadPackagesAsync, and do not hand its result through directly. The helper then always receives a Task, whatever awaitable the context returns. The lookups run strictly one after another. Starting them together might be quicker on a miss, but it would load packages nobody needs and would blur the rule that the earliest name wins, so I prefer the sequential form.

I walk the alternates by index and not with foreach. The awaited search can be suspended between two lookups, and if someone adds an alternate during that time, a list enumerator would throw InvalidOperationException. In a discovery method that would be easy to mistake for a service that cannot be found. With an index, a late addition is simply tried if the search has not already ended. This does not make the class safe for concurrent mutation, and I make no such promise.

An exception thrown by a lookup is a different matter from a null result. If LoadPackages throws for the primary name, the exception leaves the discovery method today, and it still does. Treating a failure as "not found" and quietly moving on to another package would hide a broken one. Only null advances the search, which matches the meaning the comment in Discover already gives to it.

Existing callers should notice nothing. With no alternates registered, the loop condition fails on the null field, and each method performs the single lookup with Name and Version that it performs now. The constructors and the existing properties need no new parameter or member. Elsewhere the program falls back to ServiceDiscovery.Default when no discovery has been set; that goes through the non-generic name and does not involve these methods.

Some comments have to follow the behaviour. The file header describes the order of events and should mention the alternates between the main lookup and the fallback. The remark in Discover says that null refers to this name and version, which becomes too narrow once several pairs are tried. The one in DiscoverAsync speaks of a single awaited lookup. The note about TDefault skipping injection and ignoring DefaultType remains correct, because the fallback itself does not change.

Tests should use a fake discovery context that records each pair it is asked for. With a primary hit, only one pair is recorded. With a primary miss and two alternates, the pairs arrive in registration order and stop at the first hit. An alternate without a version is recorded with null even when Version is "2.0". When all of them miss, the default type, the exception and TDefault each appear as they do now. I would run every case through all four methods, and add one for a blank alternate name.

@@ -2,13 +2,14 @@
  * Resolves an instance of TService by name and version through a discovery load context, injecting
  * dependencies into it. The constructors settle on a discovery context, and InitFrom then fills
  * Name, Version and DefaultType from the arguments, the ServiceDiscoveryAttribute on TService, or
- * the type's full name. Discover and DiscoverAsync load the package and inject the instance. When
- * nothing is found, they use the default type or throw, while the TDefault overloads construct
- * TDefault instead.
+ * the type's full name. Discover and DiscoverAsync load the package and inject the instance,
+ * looking up Name first and then any names given to AddAlternate. When none of them is found, they
+ * use the default type or throw, while the TDefault overloads construct TDefault instead.
  */
 using Foundation.Packaging;
 using Foundation.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Threading.Tasks;
@@ -100,6 +101,33 @@
         public string Name { get; set; }
         public string Version { get; set; }
 
+        // Further name and version pairs to look up when Name and Version find nothing. Null until
+        // the first call to AddAlternate.
+        private List<Alternate> _alternates;
+
+        /// <summary>
+        /// Registers another name under which the service may be packaged. Discovery looks up Name
+        /// first, then the alternates in the order they were added, and takes the first one found.
+        /// The fallbacks of the discovery methods apply only when none of them is found.
+        /// </summary>
+        /// <param name="service">The alternate service name.</param>
+        /// <param name="version">
+        /// The version to look up with this name. When omitted, the lookup is made without a
+        /// version; the Version property is not carried over.
+        /// </param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public ServiceDiscovery<TService> AddAlternate(string service, string version = null)
+        {
+            // Unlike in the constructors, there is nothing a blank name could be filled from.
+            if (string.IsNullOrWhiteSpace(service))
+                throw new ArgumentException("An alternate service name is required.", nameof(service));
+
+            if (_alternates == null)
+                _alternates = new List<Alternate>();
+            _alternates.Add(new Alternate(service, version));
+            return this;
+        }
+
         [DataDependency]
         public IDiscoveryLoadContext Discovery { get; set; }
 
@@ -123,8 +151,9 @@
 
         public TService Discover()
         {
-            // A null loader means the package lookup found nothing for this name and version.
-            var loader = Discovery.LoadPackages(Name, Version);
+            // A null loader means the package lookup found nothing for this name and version, nor
+            // for any of the alternates.
+            var loader = LoadFirst((name, version) => Discovery.LoadPackages(name, version));
 
             if (loader == null)
             {
@@ -143,7 +172,7 @@
 
         public TService Discover<TDefault>() where TDefault : TService, new()
         {
-            var loader = Discovery.LoadPackages(Name, Version);
+            var loader = LoadFirst((name, version) => Discovery.LoadPackages(name, version));
 
             // The fallback instance is created with new() and gets no dependency injection;
             // DefaultType is not consulted here.
@@ -156,8 +185,8 @@
 
         public async Task<TService> DiscoverAsync()
         {
-            // Same flow as Discover, but the package lookup is awaited.
-            var loader = await Discovery.LoadPackagesAsync(Name, Version);
+            // Same flow as Discover, but each package lookup is awaited.
+            var loader = await LoadFirstAsync(async (name, version) => await Discovery.LoadPackagesAsync(name, version));
             if (loader == null)
             {
                 if (_defaultType != null)
@@ -173,12 +202,49 @@
         public async Task<TService> DiscoverAsync<TDefault>() where TDefault : TService, new()
         {
             // As with Discover<TDefault>, the fallback skips injection and ignores DefaultType.
-            var loader = await Discovery.LoadPackagesAsync(Name, Version);
+            var loader = await LoadFirstAsync(async (name, version) => await Discovery.LoadPackagesAsync(name, version));
             if (loader == null)
                 return new TDefault();
 
             var loaderContext = GetInjectionContext();
             return loader.InjectInstance<TService>(loaderContext, true);
+        }
+
+        private TLoader LoadFirst<TLoader>(Func<string, string, TLoader> load) where TLoader : class
+        {
+            // Name and Version always come first; the alternates are only tried after a miss.
+            var loader = load(Name, Version);
+            for (var i = 0; loader == null && _alternates != null && i < _alternates.Count; i++)
+            {
+                var alternate = _alternates[i];
+                loader = load(alternate.Name, alternate.Version);
+            }
+            return loader;
+        }
+
+        private async Task<TLoader> LoadFirstAsync<TLoader>(Func<string, string, Task<TLoader>> load) where TLoader : class
+        {
+            // Same order as LoadFirst, one lookup at a time. Indexing instead of enumerating keeps
+            // the search valid if an alternate is added while a lookup is pending.
+            var loader = await load(Name, Version);
+            for (var i = 0; loader == null && _alternates != null && i < _alternates.Count; i++)
+            {
+                var alternate = _alternates[i];
+                loader = await load(alternate.Name, alternate.Version);
+            }
+            return loader;
+        }
+
+        private sealed class Alternate
+        {
+            public Alternate(string name, string version)
+            {
+                Name = name;
+                Version = version;
+            }
+
+            public string Name { get; }
+            public string Version { get; }
         }
 
         private IDependencyLoadContext GetInjectionContext()
